The UDP port for local data stream events can be set to any 32-bit integer today. A mistyped number such as 70000, or a negative one, is sent on although it can never be a UDP port.

Setting a port outside 0 to 65535 should fail at once with an argument out-of-range exception that states the allowed range, before anything is sent. The two limits should be readable by callers. The SFP+ settings class should also offer one call that sets the port and switches the events on or off, writing nothing if the port is bad. Ports inside the range keep working as now.

The setter of PLCUDPPort hands its value straight to Core.SetAttributeInt with attribute 438. The comment above it admits the gap: the number goes out as an Int32 and nobody compares it with the UDP range of 0 to 65535. The property type is therefore the only limit, and it is far wider than the thing it describes. Anything from a dropped digit to a negative placeholder passes this layer unchallenged.

The cost of that is a late and unclear failure. A wrong port is a mistake in the calling program, and the most useful moment to say so is the assignment itself, where the stack trace points at the guilty line. Whether Core or the instrument rejects such a value later still has to be checked, but nothing in this setter depends on that. Even if something further down does complain, it probably cannot name the argument as directly as this property can.

I put the check in the setter and not only in a new method, because the setter is what existing code already uses. The alternative of narrowing the property to UInt16 would express the range in the type, but it changes the signature, would probably break the interface the class implements, and would force casts on callers. Clamping is worse still: 70000 silently becoming 65535 would leave the user listening on one port while the setting holds another. Refusing the value is the only choice that hides nothing.

The limits become two public constants, PLCUDPPortMinimum and PLCUDPPortMaximum, with the values 0 and 65535. A program with its own port field can validate input or fill a spinner from them without repeating the numbers. Since they are constants on the class, no instrument session or object is needed to read them. They also feed both the comparison and the message text, so the stated range cannot drift away from the enforced one.

The second awkwardness is that the events need two settings, PLCUDPPortEnabled and PLCUDPPort, and the caller has to work out the order alone. Switching on first and moving the port afterwards means that events may for a moment go to whatever port was set before. Validation alone does not help there, and it adds a wrinkle of its own: a caller who enables first and then assigns a bad port ends up with the exception and with the switch already changed.

ConfigurePLCUDPPort takes the switch state and the port together and resolves both points. It checks the port before the first write, so a bad number leaves both settings untouched. When enabling, it writes the port and then the switch, so events that start with this call start at the new port. When disabling, it clears the switch and then writes the port, so the port does not move while events are still on. It goes through the existing properties, which keeps the attribute access in one place for each setting. The port is compared a second time in the setter, and that costs next to nothing beside a write to an instrument.

Two values show the difference. With PLCUDPPort = 70000, the present setter calls Core.SetAttributeInt(this, 438, 70000). Under the new one, 70000 is greater than 65535, so an ArgumentOutOfRangeException is thrown with the parameter name value, the actual value 70000 and a message giving the range 0 to 65535, and Core is never called. With PLCUDPPort = 5000, both versions make exactly the same call with 5000, and the only addition is two comparisons that do not trigger.

Both ends of the range are inclusive. 65535 is accepted and 65536 is refused; 0 is accepted and -1 is refused. Zero is debatable, since it is rarely a useful destination port, but the existing comment counts it as part of the range and a program may be writing it as a neutral value today. Refusing it would go beyond what the comment calls wrong. Reading the property stays unchecked as well: the getter should report what Core returns for attribute 438, even if that looks odd, because a getter that throws would make a bad state harder to diagnose.

The shared check is a private static method that receives the parameter name, because the same fault surfaces as value from the property and as port from the combined call. I use the standard ArgumentOutOfRangeException, which carries the offending number in ActualValue and needs no knowledge of any driver-specific exception type. The message is formatted with the invariant culture, so its text does not depend on the regional settings of the machine; that is the reason for the System.Globalization import.

There is one limit on reach. The class implements IRsDSADOCSIS30ConfigurationSFPPlus, and I leave that interface alone, so the combined call belongs to the class itself. The OFDM configuration creates this object with its public class and a plain constructor call, which goes on working because the constructor does not change. Code that holds only the interface gets the range check, provided the interface exposes the property as it probably does, but it needs the class type to use the combined call. Adding the member to the interface would oblige any other implementer to supply it, so that deserves its own decision.

The comments have to follow the behaviour. The one in the setter that says the range is not checked becomes false and gives way to one that says why the check comes before the write. The property documentation gains the range and the exception, and the documentation of PLCUDPPortEnabled points to the combined call, since somebody reading about the switch is the person most likely to need it.

Tests should pin the boundaries through the property: 0 and 65535 reach Core unchanged, while -1 and 65536 throw and produce no write. For the combined call, a recording stand-in for Core, if one can be arranged, should show the port written before the switch when enabling and the reverse when disabling. The most valuable case is a bad port with either switch state, which must leave no write at all and must name port as the parameter. A final check that the message contains both limits keeps the text useful.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -9,9 +10,23 @@
 	/// <summary>
 	/// SFP+ port settings plus one profile group, which selects instances by key.
 	/// </summary>
+	/// <remarks>
+	/// Events on the PLC interface take two settings, a switch and a UDP port.
+	/// <see cref="ConfigurePLCUDPPort"/> sets both in one call.
+	/// </remarks>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ConfigurationSFPPlus : IRsDSADOCSIS30ConfigurationSFPPlus, IRepCapValue
 	{
+		/// <summary>
+		/// Lowest port number that <see cref="PLCUDPPort"/> accepts.
+		/// </summary>
+		public const Int32 PLCUDPPortMinimum = 0;
+
+		/// <summary>
+		/// Highest port number that <see cref="PLCUDPPort"/> accepts.
+		/// </summary>
+		public const Int32 PLCUDPPortMaximum = 65535;
+
 		/// <summary>
 		/// Turns the instrument internal SFP+ port on or off.
 		/// </summary>
@@ -31,6 +46,9 @@
 		/// <summary>
 		/// Enables or disables events for capture via the PLC interface.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ConfigurePLCUDPPort"/> to set the port together with this switch.
+		/// </remarks>
 		public Boolean PLCUDPPortEnabled
 		{
 			get
@@ -47,6 +65,12 @@
 		/// <summary>
 		/// Specifies the UDP port of local data stream events.
 		/// </summary>
+		/// <value>
+		/// A port from <see cref="PLCUDPPortMinimum"/> to <see cref="PLCUDPPortMaximum"/>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port to set is outside that range. Nothing is sent in this case.
+		/// </exception>
 		public Int32 PLCUDPPort
 		{
 			get
@@ -54,10 +78,11 @@
 				return Core.GetAttributeInt(this, 438);
 			}
 
-			// The port number is sent as an Int32 without checking that it is in the UDP range 0
-			// to 65535.
+			// The attribute is a plain Int32, so the UDP range is checked here, before the port
+			// number is sent.
 			set
 			{
+				CheckPLCUDPPort(value, "value");
 				Core.SetAttributeInt(this, 438, value);
 			}
 		}
@@ -69,6 +94,36 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Sets the UDP port of local data stream events and turns the events on or off.
+		/// </summary>
+		/// <param name="enabled">True to turn the events on, false to turn them off.</param>
+		/// <param name="port">
+		/// A port from <see cref="PLCUDPPortMinimum"/> to <see cref="PLCUDPPortMaximum"/>.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is outside that range. Neither setting is changed in this case.
+		/// </exception>
+		public void ConfigurePLCUDPPort(Boolean enabled, Int32 port)
+		{
+			// Checked before the first write, so a bad port cannot leave only the switch changed.
+			CheckPLCUDPPort(port, "port");
+
+			if (enabled)
+			{
+				// Port first: events that are turned on here start at the new port.
+				PLCUDPPort = port;
+				PLCUDPPortEnabled = true;
+			}
+			else
+			{
+				// Switch first: the port does not move while events are still on.
+				PLCUDPPortEnabled = false;
+				PLCUDPPort = port;
+			}
+		}
+
 		#region Rep Cap Boilerplate
 		public string RepCapName
 		{
@@ -112,6 +167,18 @@
 			Profile = new IVINET.Internal.RepCapGroup<IRsDSADOCSIS30ConfigurationSFPPlusProfile, RepCapProfile>("Profile", this, RsDSADOCSIS30ConfigurationSFPPlusProfile.Create, core);
 		}
 
+		private static void CheckPLCUDPPort(Int32 port, string parameterName)
+		{
+			if (port < PLCUDPPortMinimum || port > PLCUDPPortMaximum)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, port, string.Format(
+					CultureInfo.InvariantCulture,
+					"The UDP port must be in the range {0} to {1}.",
+					PLCUDPPortMinimum,
+					PLCUDPPortMaximum));
+			}
+		}
+
 		internal static IRsDSADOCSIS30ConfigurationSFPPlus Create(IRepCapValue parent, Core core)
 		{
 			return new RsDSADOCSIS30ConfigurationSFPPlus(parent, core);
